The engine purchase panel shows the next engine's attack and critical values only as absolute percentages, so players cannot tell how much better it is than the engine they own. Let the panel also show the gain in each of the two values over the owned engine. Scenes that provide no place for these gains must keep working and look as they do today.

When a next engine exists, the buy panel writes `nextEngine.attack_percent` and `nextEngine.cri_damage_percent` straight into their two labels and then colours the price. Those are the engine's own values. A player deciding whether to spend gold cares about the step from the owned engine, and nothing in this branch compares the two. With an owned engine at attack 30 and the next one at 50, the panel formats 50 and leaves the player to remember the 30.

I want the gain in separate labels, `txt_attack_gain` and `txt_critical_gain`, and not appended to the existing texts. Appending would need no scene work, but it would change strings that are already displayed and could overflow labels that were probably sized for one short percentage. Separate public `Text` fields follow how the panel already receives its references. They have to be optional, because any scene set up before this has nothing assigned to them. The component's public members are also used from outside: the host's shop scene code assigns `list_upgrade_panel` itself. A null check before each write keeps such setups working and leaves the existing labels with the values they get today. The cost is that the gain only appears once someone assigns the labels.

The owned engine comes from the same `getEngineData` lookup, using `cur_engine_number` without the step to the next one. That lookup can probably return null when the player owns nothing, so the gain starts as the next engine's full value and the owned value is subtracted only when there is one. For owned 30 and next 50, the existing label still formats 50 and the new one formats 20 with a plus sign in front. For no owned engine and next 10, both format 10, and the new one again carries the plus. I declare the gains with `var` and use `-=`, so each keeps the type of the engine field and goes to `Get_Percentage_number` just as that field does.

Two more cases need care. An engine could raise one value and lower the other, so the plus is written only when the gain is not negative; otherwise the text would open with two signs. How the formatter renders a negative number, or a fractional difference carrying rounding noise, still has to be checked against `NumberChanger`. The other case is the branch with no further engine, where attack, critical and price are set to `string.Empty`. The gain labels must be blanked there too, or buying the last engine would leave the previous gain standing beside empty fields.

A test should pin down the 30 to 50 case, the case with no owned engine, a next engine that is weaker in one value, and the blanking when nothing is left to buy. It should also run the panel with both new labels unassigned and confirm that nothing throws and that the attack, critical and price texts match what they show now.

@@ -22,6 +22,12 @@
 	public Text txt_critical_percent;
 	public Text txt_buy_price;
 	/// <summary>
+	/// Optional labels for what the next engine adds over the owned one. Scenes that leave them
+	/// unassigned simply do not show the gain.
+	/// </summary>
+	public Text txt_attack_gain;
+	public Text txt_critical_gain;
+	/// <summary>
 	/// The outline's glint colour is captured in Awake so it can be restored once the price becomes
 	/// affordable again.
 	/// </summary>
@@ -137,6 +143,10 @@
 			txt_attack_percent.text = string.Empty;
 			txt_critical_percent.text = string.Empty;
 			txt_buy_price.text = string.Empty;
+			if (txt_attack_gain != null)
+				txt_attack_gain.text = string.Empty;
+			if (txt_critical_gain != null)
+				txt_critical_gain.text = string.Empty;
 		} else {
 			img_Engine.gameObject.SetActive(true);
 			// setSprite.
@@ -145,6 +155,20 @@
 			txt_engineName.text = nextEngine.name;
 			txt_attack_percent.text = NumberChanger.Get_Percentage_number(nextEngine.attack_percent);
 			txt_critical_percent.text = NumberChanger.Get_Percentage_number(nextEngine.cri_damage_percent);
+			// Gain over the owned engine. With no engine owned, the gain is the next engine's full
+			// value.
+			EngineCSV_Data curEngine = GameManager.instance.GetComponent<EngineManager>().getEngineData(cur_engine_number);
+			var attack_gain = nextEngine.attack_percent;
+			var critical_gain = nextEngine.cri_damage_percent;
+			if (curEngine != null) {
+				attack_gain -= curEngine.attack_percent;
+				critical_gain -= curEngine.cri_damage_percent;
+			}
+			// A negative gain already carries its own sign.
+			if (txt_attack_gain != null)
+				txt_attack_gain.text = (attack_gain < 0 ? string.Empty : "+") + NumberChanger.Get_Percentage_number(attack_gain);
+			if (txt_critical_gain != null)
+				txt_critical_gain.text = (critical_gain < 0 ? string.Empty : "+") + NumberChanger.Get_Percentage_number(critical_gain);
 			txt_buy_price.text = NumberChanger.Get_ABC_number(nextEngine.price);
 			// Color.
 			if (GameManager.instance.resourceManager.getCurGold() >= nextEngine.price) {
